Obstacle avoidance should only ever bring the camera closer to the pivot, but today it can push it away. Geometry slightly behind the camera counts as blocking the view, so a camera straight behind the pivot jumps back to that surface and the rig is marked restricted with nothing in between. Obstacles caught only near a corner of the view are also judged farther away than they are, so the camera stops too far out or the wrong obstacle wins. Only geometry between pivot and camera should restrict the view, and the camera should stop level with the nearest obstacle.

The job here is narrow: probe from the pivot toward the camera and, when something is in the way, shorten the camera's local z so that the obstacle no longer hides the pivot. The header states the contract. Five rays are offset to the center and corners of the near clip plane, the nearest hit sets local z, and `_preDistance` keeps the unblocked distance so the rays go on probing the full length while the camera is pulled in. I find two places where the arithmetic does not honour that contract, and both err in the same direction.

The first is the reach of the rays. Each one starts at the rig position plus a shift, and `ImprovedRaycastAll` hands `distance` straight to `Physics.Raycast` as the length. That length is the pivot-to-camera distance, but the ray does not start at the pivot. The shifts point at the near clip plane, so they probably carry a forward part of about `nearClipPlane`. A ray of the full length from there ends behind the camera by that same amount, and anything in that strip is treated as an obstacle.

The second is how a hit is measured. The loop takes the magnitude of the vector from the rig position to `hit.point`. For the center ray that is the depth along the view line. For a corner ray it also includes the sideways offset, so the number is larger than the depth at which the obstacle really sits. The result then goes into local z, which is a depth, so a diagonal is being used where a straight distance is needed. The comparison between hits has the same flaw, since center and corner values are not the same kind of quantity.

Take a camera 4 units straight behind the pivot, near plane 0.3, with a flat wall 4.2 units behind the pivot. The center ray starts at 0.3 and runs 4 units, so it reaches 4.3 and hits the wall at 4.2. Under the present lines the nearest distance is 4.2, local z becomes -4.2, and the rig is restricted although nothing blocks the view. With the corrected length the ray runs 3.7 units, ends at 4.0, hits nothing, and the restriction stays off.

Now take a narrow pillar that only one corner ray touches, at depth 0.5, with a 60 degree field of view and a 16:9 aspect. The half height is about 0.173 and the half width about 0.308, so the corner is about 0.353 off the line. The present measure gives the square root of 0.25 plus 0.125, about 0.612, and the camera stops 0.11 beyond the face of the pillar. Measured along the ray it is 0.5. If the center ray also hits something at 0.55, the present loop prefers 0.55 and ignores the nearer pillar, while the depth comparison picks 0.5.

The two faults need fixing together. Shortening the rays alone would still let a corner hit push the camera out: at a camera distance of 1, a corner hit at depth 0.98 measures about 1.04 as a diagonal. Correcting the measure alone would leave the wall behind the camera counting as a hit, with the rig marked restricted for no reason. The purpose is a single rule: a hit matters only if its depth lies between the ray start and the unblocked camera distance, and that depth is what local z receives.

For the length I subtract the start point's depth, the dot product of the shift with the direction, from `distance`. I prefer that to subtracting `nearClipPlane` directly. The corner shifts are built from the camera's own axes, and if the camera is not looking exactly at the pivot, its right vector is probably not quite perpendicular to the ray. Left and right starts then sit at slightly different depths, and the dot product accounts for this per ray without assuming anything about how the shift was made. To make it possible, `ImprovedRaycastAll` takes the shift and adds the rig position itself.

The other obvious route is to start the rays at the pivot and drop the forward part of the shift. That would fix the reach too, but it would also let hits arrive arbitrarily close to the pivot. A depth near zero would put the camera on top of the pivot, where there is hardly a direction left to probe along. Keeping the start where it is preserves the small gap, and obstacles nearer than the ray start remain undetected exactly as they are now.

The remaining length can be zero or negative when the unblocked camera is already closer than the ray start. There is nothing between the two to probe then, so the method returns without casting, and I do not have to rely on how `Physics.Raycast` treats such a length. For the nearest hit I seed `_closestDistance` with `distance` and only lower it, so rounding in a hit right at the end of a ray cannot carry the result past the probed distance either.

Some surroundings have to follow. `DrawLine` draws each line with the full `distance` from the shifted start, so the debug view would show rays longer than those actually cast. It should use the same length calculation, which is why that lives in one small helper. `_closestHitPoint` serves only the old measurement and can go, since it is private. The header and the comments about how the distance is measured need to say depth along the rays.

One limit I leave alone is a camera with a local x or y offset. Depth along the line to such a camera is not quite the same as local z, so the value written there remains slightly approximate, as it is today. Solving that means deciding whether x and y should shrink as well, and other camera actions probably own those values. It deserves its own decision, so the guarantee I am aiming for is about a camera straight behind the pivot.

A test should pin the boundary from both sides. With the camera at 4, a wall at 4.2 must leave local z and the restriction untouched, and a wall at 3 must give -3 and a restricted rig. A second call with the wall at 3 should still report restricted, which shows that the probe uses the kept distance of 4 and not the shortened one. A collider touching only a corner ray at depth 0.5 should give -0.5, and adding a center obstacle at 0.55 should not change that.

@@ -1,8 +1,9 @@
 /*
  * Pulls the camera in toward the rig's pivot when geometry blocks the view between them. Each
  * Process call casts five rays from the pivot toward the camera, offset to the center and four
- * corners of the near clip plane. If any ray hits, it sets the camera's local z to minus the
- * nearest hit distance and marks the rig restricted. _preDistance holds the unblocked distance
+ * corners of the near clip plane and ending at the unblocked camera distance. If any ray hits, it
+ * sets the camera's local z to minus the depth of the nearest hit, measured from the pivot along
+ * the rays, and marks the rig restricted. _preDistance holds the unblocked distance
  * while restricted, so the rays keep probing the full original length. When no ray hits,
  * _preDistance is cleared and the restriction lifted.
  */
@@ -75,26 +76,25 @@
 
             // Hits from the previous call are cleared so only this frame's rays decide the result.
             closestRaycastHits.Clear();
-            ImprovedRaycastAll((_cameraRig.position + shiftCenter), direction, distance, _layerMask, ref closestRaycastHits);
-            ImprovedRaycastAll((_cameraRig.position + shiftUpperLeft), direction, distance, _layerMask, ref closestRaycastHits);
-            ImprovedRaycastAll((_cameraRig.position + shiftUpperRight), direction, distance, _layerMask, ref closestRaycastHits);
-            ImprovedRaycastAll((_cameraRig.position + shiftLowerLeft), direction, distance, _layerMask, ref closestRaycastHits);
-            ImprovedRaycastAll((_cameraRig.position + shiftLowerRight), direction, distance, _layerMask, ref closestRaycastHits);
+            ImprovedRaycastAll(shiftCenter, direction, distance, _layerMask, ref closestRaycastHits);
+            ImprovedRaycastAll(shiftUpperLeft, direction, distance, _layerMask, ref closestRaycastHits);
+            ImprovedRaycastAll(shiftUpperRight, direction, distance, _layerMask, ref closestRaycastHits);
+            ImprovedRaycastAll(shiftLowerLeft, direction, distance, _layerMask, ref closestRaycastHits);
+            ImprovedRaycastAll(shiftLowerRight, direction, distance, _layerMask, ref closestRaycastHits);
 
             DrawLine(direction, distance);
 
-            // Distance is measured from the pivot itself, not from the offset ray start, and the
-            // smallest distance wins.
+            // Depth is measured from the pivot along the ray direction, so the sideways offset of a
+            // corner ray does not count. The smallest depth wins and never exceeds distance.
             if (closestRaycastHits.Count > 0)
 			{
-                _closestHitPoint = closestRaycastHits[0].point;
-				_closestDistance = (_cameraRig.position - _closestHitPoint).magnitude;
+                _closestDistance = distance;
                 foreach (RaycastHit hit in closestRaycastHits)
                 {
-                    if((_cameraRig.position - hit.point).magnitude < _closestDistance)
+                    float depth = Vector3.Dot(hit.point - _cameraRig.position, direction);
+                    if (depth < _closestDistance)
                     {
-                        _closestDistance = (_cameraRig.position - hit.point).magnitude;
-                        _closestHitPoint = hit.point;
+                        _closestDistance = depth;
                     }
                 }
                 
@@ -120,14 +120,29 @@
             }
         }
         /// <summary>
-        /// Adds at most one hit per ray, the first collider found within distance that passes
-        /// _layerMask.
-        /// </summary>
-        private void ImprovedRaycastAll(Vector3 start, Vector3 direction, float distance, int layerMask, ref System.Collections.Generic.List<RaycastHit> closestRaycastHits)
-        {
-            _ray = new Ray(start, direction);
+        /// Length of a ray that starts at the pivot plus shift and ends at distance from the pivot,
+        /// measured along direction: a start 0.3 ahead of the pivot and distance 4 give 3.7.
+        /// </summary>
+        private float GetProbeLength(Vector3 shift, Vector3 direction, float distance)
+        {
+            return distance - Vector3.Dot(shift, direction);
+        }
+        /// <summary>
+        /// Adds at most one hit per ray, the first collider that passes _layerMask and lies no
+        /// deeper than distance from the pivot along direction.
+        /// </summary>
+        private void ImprovedRaycastAll(Vector3 shift, Vector3 direction, float distance, int layerMask, ref System.Collections.Generic.List<RaycastHit> closestRaycastHits)
+        {
+            float length = GetProbeLength(shift, direction, distance);
+            // The camera is no farther out than the ray start, so there is nothing to probe.
+            if (length <= 0)
+            {
+                return;
+            }
+
+            _ray = new Ray(_cameraRig.position + shift, direction);
             RaycastHit hit;
-            if (Physics.Raycast(_ray, out hit, distance, _layerMask))
+            if (Physics.Raycast(_ray, out hit, length, _layerMask))
             {
                 closestRaycastHits.Add(hit);
             }
@@ -179,11 +194,11 @@
         /// </summary>
         private void DrawLine(Vector3 dir, float distance)
         {
-            Debug.DrawLine(_cameraRig.position + shiftCenter, _cameraRig.position + shiftCenter + dir * distance, Color.red);
-            Debug.DrawLine(_cameraRig.position + shiftUpperLeft, _cameraRig.position + shiftUpperLeft + dir * distance, Color.red);
-            Debug.DrawLine(_cameraRig.position + shiftUpperRight, _cameraRig.position + shiftUpperRight + dir * distance, Color.red);
-            Debug.DrawLine(_cameraRig.position + shiftLowerLeft, _cameraRig.position + shiftLowerLeft + dir * distance, Color.red);
-            Debug.DrawLine(_cameraRig.position + shiftLowerRight, _cameraRig.position + shiftLowerRight + dir * distance, Color.red);
+            Debug.DrawLine(_cameraRig.position + shiftCenter, _cameraRig.position + shiftCenter + dir * GetProbeLength(shiftCenter, dir, distance), Color.red);
+            Debug.DrawLine(_cameraRig.position + shiftUpperLeft, _cameraRig.position + shiftUpperLeft + dir * GetProbeLength(shiftUpperLeft, dir, distance), Color.red);
+            Debug.DrawLine(_cameraRig.position + shiftUpperRight, _cameraRig.position + shiftUpperRight + dir * GetProbeLength(shiftUpperRight, dir, distance), Color.red);
+            Debug.DrawLine(_cameraRig.position + shiftLowerLeft, _cameraRig.position + shiftLowerLeft + dir * GetProbeLength(shiftLowerLeft, dir, distance), Color.red);
+            Debug.DrawLine(_cameraRig.position + shiftLowerRight, _cameraRig.position + shiftLowerRight + dir * GetProbeLength(shiftLowerRight, dir, distance), Color.red);
         }
 
          List<RaycastHit> closestRaycastHits = new List<RaycastHit>();
@@ -195,7 +210,9 @@
          private float _halfWidth;
          private float _halfHeight;
 
-		 private Vector3 _closestHitPoint;
+		 /// <summary>
+		 /// Depth of the nearest hit, from the pivot along the ray direction.
+		 /// </summary>
 		 private float _closestDistance;
     }
 }
